Seek swipes always move the target by 15 seconds, however many are made in a row. Crossing a long film therefore takes a tiring number of swipes. A run of swipes in one direction should speed up: 15 seconds for each of the first four, 30 for each of the next four, then 60. Reversing direction, or pausing long enough for the seek to happen, should return to 15 so that fine positioning stays easy. Short videos must not be jumped through: use 30-second steps only from ten minutes of duration, and 60-second steps only from twenty.

Each right or left swipe ends in the same arithmetic: the pending target in currentTime plus or minus a literal 15. The result is clamped between 0 and half a second before the end of the video. Nothing in that expression depends on how many swipes have already been made, so the fortieth swipe in a row is worth exactly as much as the first.

That is fine for skipping back over a missed line, but poor for travelling. To move forty minutes ahead in a two-hour film, a viewer needs 2400 / 15 = 160 swipes. With steps that grow, the first eight cover 60 + 120 = 180 seconds and the remaining 2220 seconds take 37 more, so 45 swipes do the same job.

The file already has the notion I need. currentTime and startSeekTime are set while a run of swipes is pending, and the waiting coroutine puts both back to -1 once it has called Seek. A count of steps belongs to the same lifetime, so I keep it beside those two fields and clear it in the same place. Hanging the growth on a separate timer would give me a second definition of when a run ends, and the two could disagree.

The count has to be per direction. Somebody who has sped up and gone past the scene they want will swipe back, and a 60-second step at that moment would throw them past it on the other side. So I also remember the direction of the last step, and a change of direction zeroes the count before the size is chosen. The accumulated target is left alone by that: only the size of the next step goes back to 15.

Growth by count alone is wrong for short material. In a five-minute clip a 60-second step is a fifth of the whole. I therefore let a larger size apply only if at least twenty such steps fit into the duration, which puts the thresholds at 600 seconds for the 30-second step and 1200 seconds for the 60-second step. When a size does not qualify, the choice falls back to the next smaller one. The 15-second size is never questioned, so very short videos, and a duration that still reads as zero, step exactly as they do now.

Take a 7200-second film at 100 seconds and nine quick right swipes. Today the targets run 115, 130, 145 and so on to 235. With the new sizes the first four still give 115 to 160, the next four give 190, 220, 250 and 280, and the ninth gives 340. If the viewer then swipes left once, the target becomes 325, because that step is 15 again.

The same nine swipes in a 900-second video give 160 after four and then five steps of 30, ending at 310, since 60 times 20 is more than 900. In a 300-second clip they end at 235, just as today. At either end of the video the existing clamp still decides: the count may go on rising while the target is stuck at the limit, but turning round resets it, so the first step away from the end is small.

I considered making the sizes public fields to be tuned in the editor. The program attaches this component from code with AddComponent, so there is no prepared object on which such values would naturally be set, and private constants with a comment are more honest. The stepping method carries 15s in its name, which stops being true, so I rename it along with its two calls in Update. It is private, so other classes do not call it directly. The class comment at the top also promises 15-second steps and needs the same correction.

The on-screen feedback for a step is probably worked out from the target and startSeekTime. Both keep their meaning, so it should show the larger totals without further work, but it still has to be checked that the window has room for a skip of several hundred seconds. Stopping playback and saving the play time, which other classes ask this controller to do, do not involve the step size.

A test should pin the sequence of targets for a long video across the fourth, fifth, eighth and ninth steps, in both directions. It should also cover a reversal after the fifth step, a fresh run after the delayed seek has happened, and durations just below and exactly at 600 and 1200 seconds. The comparison rejects a size only when twenty steps exceed the duration, so the exact values must qualify. One more case should hold a run against the end of the video and confirm that the target stays at the duration minus half a second.

@@ -1,6 +1,7 @@
 /*
- * Turns touch gestures, the space key and double clicks into playback actions, namely 15-second
- * seek steps, 10-point volume steps and pause/resume toggles, each with matching UI feedback. It
+ * Turns touch gestures, the space key and double clicks into playback actions, namely seek steps
+ * of 15 seconds that grow to 30 and 60 during a long burst, 10-point volume steps and
+ * pause/resume toggles, each with matching UI feedback. It
  * also posts a prepared message when the video player becomes ready, locks the view with a
  * back-key release, exits or unloads the player scene, and stores a per-title resume position in
  * an XML record when destroyed. SetPauseResume does nothing until Start has cached the setting
@@ -26,6 +27,24 @@
     /// </summary>
     private float currentTime = -1;
     private float startSeekTime = -1;
+    /// <summary>
+    /// Sizes of a seek step in seconds, in the order in which a burst moves through them.
+    /// </summary>
+    private static readonly float[] seekStepSizes = { 15, 30, 60 };
+    /// <summary>
+    /// Number of steps in one direction after which a burst moves on to the next size.
+    /// </summary>
+    private const int STEPS_PER_SIZE = 4;
+    /// <summary>
+    /// A size above the first is used only if at least this many such steps fit into the video.
+    /// </summary>
+    private const int MIN_STEPS_IN_VIDEO = 20;
+    /// <summary>
+    /// seekStepCount is the number of pending steps taken in a row in the direction that
+    /// seekStepForward holds. It is 0 when no seek step is pending.
+    /// </summary>
+    private int seekStepCount = 0;
+    private bool seekStepForward = false;
 
     void OnEnable()
     {
@@ -50,11 +69,11 @@
     {
         if (InputAdaptor.TouchGestureRight)
         {
-            FastStep15s(true);
+            FastStep(true);
         }
         else if (InputAdaptor.TouchGestureLeft)
         {
-            FastStep15s(false);
+            FastStep(false);
         }
         if (Input.GetKeyDown(KeyCode.Space))
         {
@@ -178,7 +197,28 @@
         XmlSerializer.SaveToXml(path, playItemList, typeof(List<VideoPlayItem>));
     }
 
-    private void FastStep15s(bool forward)
+    private float NextSeekStep(bool forward)
+    {
+        // A change of direction starts again at the smallest size, so that an overshoot can be
+        // corrected finely.
+        if (forward != seekStepForward)
+        {
+            seekStepForward = forward;
+            seekStepCount = 0;
+        }
+        // Example: steps 1 to 4 are 15 s each, steps 5 to 8 are 30 s and all later ones 60 s.
+        int sizeIndex = Mathf.Min(seekStepCount / STEPS_PER_SIZE, seekStepSizes.Length - 1);
+        // Short videos stay on the smaller sizes: 30 s needs a duration of at least 600 s, and
+        // 60 s needs at least 1200 s.
+        while (sizeIndex > 0 && seekStepSizes[sizeIndex] * MIN_STEPS_IN_VIDEO > MonoBehaviourSingleton<VideoPlayer>.Instance.VideoDuration_s)
+        {
+            sizeIndex--;
+        }
+        seekStepCount++;
+        return seekStepSizes[sizeIndex];
+    }
+
+    private void FastStep(bool forward)
     {
         if (MonoBehaviourSingleton<VideoPlayer>.Instance.IsSeeking)
         {
@@ -191,7 +231,8 @@
             currentTime = MonoBehaviourSingleton<VideoPlayer>.Instance.CurrentPlayTime_s;
             startSeekTime = currentTime;
         }
-        float targetSeekTime = forward ? currentTime + 15 : currentTime - 15;
+        float step = NextSeekStep(forward);
+        float targetSeekTime = forward ? currentTime + step : currentTime - step;
         // The clamp keeps the target between 0 and half a second before the end.
         targetSeekTime = Mathf.Clamp(targetSeekTime, 0, MonoBehaviourSingleton<VideoPlayer>.Instance.VideoDuration_s - 0.5f);
         // Restarting the 1 s realtime wait means only the last target of a quick burst is sought.
@@ -210,9 +251,11 @@
     {
         yield return new WaitForSecondsRealtime(waitTime);
         MonoBehaviourSingleton<VideoPlayer>.Instance.Seek(targetSeekTime);
-        // Clearing the markers ends the burst, so the next step starts from the new play time.
+        // Clearing the markers ends the burst, so the next step starts from the new play time and
+        // at the smallest size.
         currentTime = -1;
         startSeekTime = -1;
+        seekStepCount = 0;
     }
 
     public void VideoPlayStop()
